The example can only join the first transmitter to the first receiver it finds and always renames that transmitter to "Lobby". On a system with several devices you cannot choose which pair to join or what name to give, short of editing the code. Started with too few arguments, it dies with an index exception instead of saying what it needs. When no suitable device exists, it fails with a bare InvalidOperationException. I want optional command-line arguments for the transmitter id, the receiver id and the new name. With no extra arguments it should behave as today. A wrong argument count should print a usage line, and a missing device should give a clear message. Both cases should exit with a non-zero code.

Right now Main reads args[0] and args[1] straight away and never checks how many arguments were passed. If someone starts the example with only an address, args[1] throws IndexOutOfRangeException before the client is even opened. After the device list is printed, the pair to join is chosen with devices.First(d => d.is_tx) and devices.First(d => d.is_rx). The rename always passes the literal "Lobby". The existing comment already admits that First throws InvalidOperationException when nothing qualifies. So the example fails in two ways a reader can't easily interpret, and it can't be pointed at a particular pair of devices.

The fix is to give the program an optional part to its command line. The form is address, port, then optionally a transmitter id, a receiver id and a name, each defaulting as today. I'll check the argument count first. Anything under two or over five prints a usage line to standard error, sets Environment.ExitCode to 1 and returns. That keeps Main's void signature, so nothing that launches the program has to change. The three optional values go into locals: txId and rxId stay null when absent, and name falls back to "Lobby". Positional arguments suit this example better than named switches. The file has no argument parser, and the required address and port are already positional.

The choice of device moves into a small private helper, FindDevice. It takes the list, an id (or null) and whether a transmitter is wanted, and returns the first device of the wanted role whose Device_Id matches. With a null id, it returns the first device of that role. Device_Id is passed as the id to SetDeviceName, and Reboot takes a plain string id, so it is probably a string and a direct == comparison is appropriate. I still require the role when an id is given. If the transmitter id named a receiver, JoinVideoFastSwitch would be handed two receivers, and its frame-rate lookup on the receiver's encoder would make no sense. The helper takes IEnumerable, which needs System.Collections.Generic, so that import goes in as well.

I considered keeping First and letting the exception explain itself, but the message says nothing about which role or which id was missing. Instead, when either lookup gives null, the program prints "> no transmitter reported" or "> no receiver with id X" to standard error. It then sets the exit code to 1 and returns from inside the try. The finally block still calls client.Close(), so the connection is closed on this path just as it is when a call throws. The comment about First throwing becomes false. I replace it with a note that a device without an Identity is never picked, not even by id, since is_tx and is_rx are both false for it.

Consider running with just an address and port. Before, the example joins the first transmitter to the first receiver and renames the transmitter to "Lobby". After, txId and rxId are null and name is "Lobby", so FindDevice returns exactly what First returned. The join and rename are identical, and so is everything printed afterwards: the settings, the events and the deliberate reboot of "nosuchdevice".

Now take an address, a port and a transmitter id "abc" that the server doesn't report. Before, there was no way to express this at all. After, the device list prints as usual, then FindDevice returns null for the transmitter. The program writes "> no transmitter with id abc", sets the exit code to 1 and closes the client. If the program is given only an address, it used to throw IndexOutOfRangeException. It now prints the usage line and exits with 1, and no connection is attempted.

There are some edge cases. A receiver id can only be given after a transmitter id, so picking a specific receiver with the default transmitter isn't possible. That is acceptable for an example, and the usage line shows the nesting with brackets. An empty string passed as an id won't match any device and is reported as missing, which is honest. The rename now uses name, so SetDeviceName gets whatever the user typed. The server decides whether that name is valid, and a refusal comes back as a BlueriverException from CallApi as before, outside the handled reboot case.

The file-level comment and the class summary both describe the arguments and the "first transmitter to the first receiver" behaviour. Both need to mention the optional ids and name, and the exit code on a bad argument count or a missing device. Nothing else in the file depends on the old selection. The settings loop still reads tx.Device_Id, and the events and the reboot path are untouched.

A test, or a run against the stub server, should check four things. With two arguments, the join and the "Lobby" rename happen as before. With explicit ids and a name, the named pair is joined and the given name is sent. An unknown or wrong-role id yields the "no … with id" message and exit code 1, with the client still closed. One or six arguments produce the usage line without any connection attempt.

@@ -1,10 +1,12 @@
 /*
  * Opens a client, requires the API version, and wraps every reported device in a
- * Class_Device_Pelvevex. It then joins the first transmitter to the first receiver, renames the
- * transmitter, prints its settings and the events, and reboots an unknown device to show the error
- * path. Close sits in finally, so the connection is closed whichever call throws.
+ * Class_Device_Pelvevex. It then joins a transmitter to a receiver (the first of each unless ids
+ * are given on the command line), renames the transmitter, prints its settings and the events, and
+ * reboots an unknown device to show the error path. Close sits in finally, so the connection is
+ * closed whichever call throws or when a requested device is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using PELVEVEX;
@@ -13,12 +15,26 @@
 {
     /// <summary>
     /// Drives an API server (such as the stand-in in stubs/ApiServer) through BlueriverApiClient.
-    /// Arguments: the server's address and port. The client echoes each command and reply.
+    /// Arguments: the server's address and port, then optionally the transmitter id, the receiver
+    /// id and the transmitter's new name. A wrong argument count prints usage, and a missing
+    /// device a message; both set exit code 1. The client echoes each command and reply.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            if (args.Length < 2 || args.Length > 5)
+            {
+                Console.Error.WriteLine("usage: PelvevexExample address port [transmitter-id [receiver-id [name]]]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            // Without ids, the first transmitter and the first receiver reported are joined;
+            // without a name, the transmitter is renamed "Lobby".
+            var txId = args.Length > 2 ? args[2] : null;
+            var rxId = args.Length > 3 ? args[3] : null;
+            var name = args.Length > 4 ? args[4] : "Lobby";
+
             var client = new BlueriverApiClient();
             // IPAddress.Parse takes only an address literal, not a host name.
             client.Open(IPAddress.Parse(args[0]), int.Parse(args[1]));
@@ -39,13 +55,21 @@
                 }
 
                 // The fast-switch size and frame rate come from the receiver's HDMI encoder.
-                var tx = devices.First(d => d.is_tx);
-                // First throws InvalidOperationException when no device qualifies. A device
-                // without an Identity is neither transmitter nor receiver.
-                var rx = devices.First(d => d.is_rx);
+                // A device without an Identity is neither transmitter nor receiver, so it is
+                // never picked, not even by id.
+                var tx = FindDevice(devices, txId, true);
+                var rx = FindDevice(devices, rxId, false);
+                if (tx == null || rx == null)
+                {
+                    var missing = tx == null ? "transmitter" : "receiver";
+                    var id = tx == null ? txId : rxId;
+                    Console.Error.WriteLine(id == null ? "> no {0} reported" : "> no {0} with id {1}", missing, id);
+                    Environment.ExitCode = 1;
+                    return;
+                }
                 client.JoinVideoFastSwitch(tx, rx).CallApi();
 
-                client.SetDeviceName(tx.Device_Id, "Lobby").CallApi();
+                client.SetDeviceName(tx.Device_Id, name).CallApi();
                 foreach (var setting in client.GetSettings(tx.Device_Id).CallApi().Issue1504DeviceSettings)
                 {
                     Console.WriteLine("> {0} setting {1} = {2}", tx.Device_Id, setting.Key, setting.Value);
@@ -70,5 +94,12 @@
                 client.Close();
             }
         }
+
+        // The device of the wanted role with the given id, or the first of that role when id is
+        // null; null when none qualifies.
+        private static Class_Device_Pelvevex FindDevice(IEnumerable<Class_Device_Pelvevex> devices, string id, bool wantTx)
+        {
+            return devices.FirstOrDefault(d => (wantTx ? d.is_tx : d.is_rx) && (id == null || d.Device_Id == id));
+        }
     }
 }
